Index and constraint snapshots keep their per-column flags (SortOrders, and Included on indexes) as arrays separate from Columns, and all of them start empty. A snapshot that fills Columns but not the flag arrays, or fills them only partly, hands back flag arrays shorter than the column list. Any code that walks the columns and reads the matching flag then runs off the end of the array. The flag getters should always give one entry per column, with missing entries counted as false, the same default every other unset flag in these snapshots has.

Today `Index.GetSortOrders`, `Index.GetIncluded` and `Constraint.GetSortOrders` return their fields exactly as they stand. Those fields start as `new bool[0]`, just as `Columns` starts as `new string[0]`. Nothing ties their lengths together. The arrays are meant to be read in parallel, entry i of SortOrders describing entry i of Columns. So a snapshot built by setting only `Columns`, which is easy with object initialisers, leaves the flags empty. A consumer that loops over `GetColumns()` and reads `GetSortOrders()[i]` then throws an IndexOutOfRangeException on the first column. A snapshot whose flags were filled for some columns only fails partway through.

Take an index with Columns set to {"Id", "Name"} and nothing else set. Today `GetSortOrders()` returns an array of length 0, so reading index 1 fails. I want it to return {false, false}. With SortOrders set to {true}, today's result is {true}, one short. The wanted result is {true, false}. When the flags already cover every column, for example {true, false} or a longer array, I want the very same array instance back, exactly as now, so well-formed snapshots see no difference at all.

I put the alignment in the getters and leave the fields and any setter path alone. The fields are public and callers assign them directly. Adjusting lengths at assignment time is impossible without turning them into properties, and that would change a shape other code relies on. The getters are the documented read path and already return the arrays. Making them honour the parallel-array contract is the narrowest fix. Padding with false matches the rule the file states for every other field, that flags left unset stay false. I do not truncate longer arrays. Dropping entries would hide data the snapshot holds, and the failure only comes from arrays that are too short.

The same logic is needed in two unrelated subclasses, Index and Constraint. So I put one protected static helper on `SerializedAbstractObject` that takes the flag array and the column array. It returns the flags untouched when they are long enough, and otherwise a fresh array of the column count with the existing flags copied to the front. I call `System.Array.Copy` by its full name rather than importing System. The namespace already declares a type called `Index`, and I would rather not invite confusion with a same-named system type. The helper treats a null flag array as empty and a null column array as having no columns. Without that, the padding itself would throw on a snapshot whose field someone has nulled, and the fix would break there instead.

One consequence needs stating. When padding happens, the getter returns a new array. Writing into it does not change the field, whereas today it would. I think that is acceptable, since the field itself is public for anyone who wants to write, but the comments must say so. The base-class comment claims every getter only reads the field of the same name. That is no longer true for these three getters, so I reword it. The comment on the Constraint arrays says each getter returns an empty array until something else is assigned, and the one on `Index.Included` only calls the three arrays separate fields with separate getters, so both need rewording too. The file header promise that array fields start empty still holds, because the fields are untouched.

`ReferencedColumns` on Constraint stays as it is. It is a list of names in the referenced table, not a per-column flag, so padding it to the length of `Columns` would be wrong. `GetColumns` likewise keeps returning its field directly. None of the existing callers read these three getters in a way that depends on a short array. The getters they use for locks, aliases and CLR names are unchanged.

A test should pin down four cases. An index with two columns and no flags returns two false entries from both `GetSortOrders` and `GetIncluded`. A single true flag over two columns keeps the true at position 0 and pads position 1. When the flags are already as long as the columns, the getter returns the same reference as the field. After padding, the `SortOrders` field itself still has its original length. The constraint getter deserves one matching case.

@@ -36,13 +36,30 @@
 		public ArrayList Dependencies = new ArrayList();
 
 		/// <summary>
-		/// These getters and setters, like those in the subclasses, only read or write the field of
-		/// the same name.
+		/// These getters and setters, like most of those in the subclasses, only read or write the
+		/// field of the same name; the per-column flag getters of Index and Constraint instead align
+		/// their array with Columns through AlignToColumns.
 		/// </summary>
 		public string GetName() { return Name; }
 		public string GetOwner() { return Owner; }
 		public void SetName(string value) { Name = value; }
 		public void SetOwner(string value) { Owner = value; }
+
+		/// <summary>
+		/// Returns flags itself when it already has an entry for every column; otherwise returns a
+		/// new array with one entry per column, holding the existing flags first and false for the
+		/// rest. A null flags array counts as empty and null columns as no columns.
+		/// </summary>
+		protected static bool[] AlignToColumns(bool[] flags, string[] columns)
+		{
+			int count = columns == null ? 0 : columns.Length;
+			if (flags != null && flags.Length >= count)
+				return flags;
+			bool[] aligned = new bool[count];
+			if (flags != null)
+				System.Array.Copy(flags, aligned, flags.Length);
+			return aligned;
+		}
 	}
 
 	public class TextObject : SerializedAbstractObject
@@ -91,8 +108,10 @@
 		public string Alias, Definition, TableName, ColumnName, IndexKind, DataSpace;
 		public bool IsNotTrusted, IsSystemNamed, IsClustered;
 		/// <summary>
-		/// These arrays start empty, so each getter returns an empty array until something else is
-		/// assigned.
+		/// These arrays start empty. GetColumns and GetReferencedColumns return the field as it
+		/// stands; GetSortOrders returns one entry per column, padding missing entries with false,
+		/// so it is never shorter than Columns. A padded result is a new array, and writing into it
+		/// leaves the field unchanged.
 		/// </summary>
 		public string[] Columns = new string[0];
 		public bool[] SortOrders = new bool[0];
@@ -106,7 +125,7 @@
 		public bool GetIsSystemNamed() { return IsSystemNamed; }
 		public bool GetIsClustered() { return IsClustered; }
 		public string[] GetColumns() { return Columns; }
-		public bool[] GetSortOrders() { return SortOrders; }
+		public bool[] GetSortOrders() { return AlignToColumns(SortOrders, Columns); }
 		public string GetIndexKind() { return IndexKind; }
 		public string GetDataSpace() { return DataSpace; }
 		public string[] GetReferencedColumns() { return ReferencedColumns; }
@@ -271,8 +290,9 @@
 		public string[] Columns = new string[0];
 		public bool[] SortOrders = new bool[0];
 		/// <summary>
-		/// Starts empty like Columns and SortOrders; the three arrays are separate fields with
-		/// separate getters.
+		/// Starts empty like Columns and SortOrders. GetSortOrders and GetIncluded return one entry
+		/// per column, padding missing entries with false, while the fields keep what was assigned;
+		/// a padded result is a new array, and writing into it leaves the field unchanged.
 		/// </summary>
 		public bool[] Included = new bool[0];
 
@@ -293,8 +313,8 @@
 		public string GetStatisticsName() { return StatisticsName; }
 		public string GetConstraintName() { return ConstraintName; }
 		public string[] GetColumns() { return Columns; }
-		public bool[] GetSortOrders() { return SortOrders; }
-		public bool[] GetIncluded() { return Included; }
+		public bool[] GetSortOrders() { return AlignToColumns(SortOrders, Columns); }
+		public bool[] GetIncluded() { return AlignToColumns(Included, Columns); }
 	}
 
 	public class SerializedXmlSchemaCollection : TextObject
